Reassigning the database adapter is not all-or-nothing. If one of the loads fails part way, for example the override templates, the service keeps a mix of new and old state. The saved device info and base templates are new, but the device list and allowed keys are old. The previous data should survive a failed load intact.

The `DatabaseAdapter` setter writes each loaded result straight into its field as soon as it arrives. `_saveInfoCollection` is set first, then `_templates`, then `_templatesOverride`. After that `ResetDevices` runs and `_allowedKeys` is rebuilt. Everything sits in a try with an empty catch. The comment claims a failed load keeps the previous keys, and that much is true. But it hides that any fields already assigned keep the new values. So if `LoadTemplatesOverride` throws, the service holds the new save info and new base templates next to the old overrides. It also keeps the old `_devices`, which still point at old template objects, and the old `_allowedKeys`.

Here is a concrete case. A first store gives a base template with key "A" and a saved device using it. A second store's `LoadTemplates` returns only a template keyed "B", and its `LoadTemplatesOverride` throws. Today, packets named "A" still pass the key filter because `_allowedKeys` is still ["A"]. A new address advertising "A" then finds no base template in the new `_templates` and is added without one. Packets named "B" are dropped. The setter leaves the service in a state that neither store describes. With the change, the same failure leaves the save info, templates, overrides, devices and keys exactly as the first store left them.

The fix is to do every call that can fail first, into locals: the three loads plus the key projection, which dereferences `templates.Items`. Only then are the fields assigned. After that come `ResetDevices`, which must still follow the assignments because it reads `_saveInfoCollection` and looks templates up through `AllTempales`, and finally the `_allowedKeys` assignment. I prefer this to catching and restoring old values, because there is nothing to undo. Computing the keys into an array directly gives the same contents and order as the current `ToList().ToArray()`.

On a successful load the visible result is unchanged: same devices, same templates, same keys. A test should make the second adapter's override load throw, then check that `Devices`, `Templates` and the accepted advertised names are still those of the first adapter. `ResetDevices` itself could still fail after the assignments, but that depends on the loaded data rather than on the store calls.

@@ -139,21 +139,25 @@
                 {
                     try
                     {
-                        _saveInfoCollection = _databaseAdapter.LoadDeviceInfo();
-
-                        _templates = _databaseAdapter.LoadTemplates();
-                        _templatesOverride = _databaseAdapter.LoadTemplatesOverride();
-
-                        // Must follow both loads, because ResetDevices reads the new save info and
-                        // looks up templates by name.
+                        // Everything that can fail runs before any field changes, so a failed load
+                        // leaves the previous save info, templates, devices and keys together.
+                        var saveInfo = _databaseAdapter.LoadDeviceInfo();
+                        var templates = _databaseAdapter.LoadTemplates();
+                        var templatesOverride = _databaseAdapter.LoadTemplatesOverride();
+                        var keys = templates.Items.Select(i => i.TemplateKey).Distinct().ToArray();
+
+                        _saveInfoCollection = saveInfo;
+                        _templates = templates;
+                        _templatesOverride = templatesOverride;
+
+                        // Must follow the assignments, because ResetDevices reads the new save info
+                        // and looks up templates by name.
                         ResetDevices();
 
                         // Keys come from base templates only, so a device type defined only in
                         // overrides is filtered out of incoming data; a failed load keeps the
                         // previous keys.
-                        var keys = _templates.Items.Select(i => i.TemplateKey).Distinct().ToList();
-
-                        _allowedKeys = keys.ToArray();
+                        _allowedKeys = keys;
                     }
                     catch
                     { }
